When the test fixture cannot start the program, the failure is hard to diagnose. A missing X display or xdotool shows up only as a late null reference or a crash on the program's thread. A word that is never read lets startup pass silently, and a failed start can leave the program's thread keeping the test process alive. Disposal ignores whether the program actually ended, leaves the word window open and leaves every temporary folder behind. Startup should fail quickly with the reason. A failed start should shut down what it began, and cleanup should report a program that does not end.

The fixture's constructor starts the program's Main on a new STA thread and then waits for a visible settings form with Helper.WaitFor. It asks the form for the program objects, builds the word window and finally waits for the analyzer to read "word". WaitFor's documented contract is that a timeout gives default instead of throwing, and callers must check for it. The constructor never checks either wait. If no settings form appears within 20 s, ConfigFormObj is null and the very next call, Run, fails on ConfigFormObj.Invoke with a NullReferenceException. That exception says nothing about the missing window. The final Helper.WaitFor(() => Analyze() == "word") throws its boolean away, so a word that is never read lets the constructor return normally. Every test then fails on its own with confusing assertions.

The thread itself has two more problems. Main runs through MethodInfo.Invoke with no handler. If it throws, the exception surfaces on a thread xUnit knows nothing about, which probably brings the whole test process down instead of failing the collection. The thread is also created without IsBackground, so it is a foreground thread. xUnit does not call Dispose on a fixture whose constructor threw. A startup that fails after the settings form appeared therefore leaves a live message loop holding the process open. Dispose only closes the settings form and calls thread.Join(20000) without looking at the result. It never closes the word window, and it never removes the quidic-test folder created by Helper.NewFolder. It also leaves the current directory pointing into that folder.

The prerequisites are stated only in the header comment: an X display and xdotool are needed. Nothing checks them. Without DISPLAY the program probably fails while creating its first form, and without xdotool the first Helper.Xdotool call throws a Win32Exception from Process.Start. CloseWindow passes whatever XOpenDisplay returns, possibly zero, straight into XInternAtom and XSendEvent.

I want the constructor to check the desktop first and fail immediately with a sentence that names what is missing. I will add Helper.RequireDesktop. It checks that DISPLAY is set, opens and closes the display, and runs `xdotool version`, turning a Win32Exception into an InvalidOperationException that says xdotool cannot be started. The display opening moves into a small OpenDisplay helper that throws when XOpenDisplay returns zero. CloseWindow uses the same helper, so a test that closes a window without a display gets the same clear message instead of an X call on a null pointer.

For the settings-form wait, I considered changing WaitFor to throw on timeout. Callers elsewhere depend on its current behaviour, though: Assert.True(Helper.WaitFor(() => program.Run(() => popup.Visible))) expects false on timeout so the assertion reports it, and ReadWhenWritten returns null by design. So WaitFor stays exactly as it is, and a second helper, WaitForOrThrow, sits next to it. It polls the same way every 100 ms. It returns the first non-default value and throws a TimeoutException naming what was awaited once the time runs out. It also takes an optional failure callback. When that callback returns a reason, it stops at once with an InvalidOperationException. For the settings form, the callback is ProgramFault. ProgramFault returns null while the thread is alive. Once the thread has ended, it returns "the program ended first", or the program's exception if Main threw. A program that crashes in its first second is then reported within about 100 ms, not 20 s later as a null reference.

To capture that exception, the thread runs a RunMain method instead of the bare lambda. RunMain catches TargetInvocationException and stores its InnerException in a volatile mainError field, and stores any other exception directly. Volatile matters because the field is written on the program's thread and read on the test thread. In practice the read happens after thread.IsAlive turns false, but I do not want to lean on that alone. The thread also becomes a background thread. Then even the worst case, a program the fixture cannot ask to close, cannot keep the test host running.

The word wait keeps WaitFor, because here I want the last reading in the message. The lambda assigns each Analyze result to a local before comparing it. If WaitFor returns false, the constructor throws a TimeoutException naming WordPoint and the last reading. For example, if the label were drawn so that the centre point fell on "Read", today the constructor returns after 20 s with nothing said. With the change it throws "The analyzer never read "word" at {X=…,Y=…}; its last reading was "Read"." If the analyzer read it correctly, both versions return as soon as the reading is "word", so a healthy start behaves the same.

The whole constructor body goes inside a try. The catch calls a shared Stop method and rethrows, so the original exception is what xUnit reports. Stop has to cope with every partial state. The thread may never have been created, because RequireDesktop threw. The thread may be alive with no settings form found. Or everything may exist. It only asks the program to close when the thread is alive and ConfigFormObj is set. It does so through Run, closing WordForm first and then the settings form, and it catches InvalidOperationException in case the form has no handle or is already disposed; ObjectDisposedException derives from it. It waits with Join(20000) only if it actually asked the program to close. Otherwise it just reports whether the thread has already ended, since joining a thread nobody told to stop would waste 20 s.

Cleanup of the folder is deliberately conditional. Stop puts the current directory back to the one recorded before the fixture changed it, and deletes Folder recursively, only when the thread has ended. A program that is still running may write by relative path, and moving the directory out from under it would scatter those files into whatever directory the test run started in. A folder kept because the program would not end is also useful for looking at what it wrote. Deletion failures from IOException or UnauthorizedAccessException are swallowed, because a leftover file should not turn a passing run into a failing one.

Dispose then becomes Stop plus two checks. If Stop reports that the thread did not end, Dispose throws a TimeoutException saying so and naming the kept folder. Today that case passes unnoticed and the program keeps running into the next collection. If mainError holds an exception, meaning Main threw at some point, possibly during shutdown, Dispose throws with it as the inner exception. These checks are stricter than today's, never looser. The 20 s limit and the close-the-settings-form-to-exit behaviour stay as they were. The existing comment about Join is rewritten because the wait now lives in Stop.

Nothing that tests use changes shape. QuidicObj, ConfigFormObj, AppConfigObj, WordForm, WordPoint and Folder are the same fields, set the same way on success. Run, Analyze, WaitFor, Xdotool, ReadWhenWritten, RestPointerOn, PressKeys, Field, NewFolder and CloseWindow keep their signatures and results. Tests that read files under program.Folder still find them, since deletion happens only at disposal after the collection has finished. The new Win32Exception catch needs System.ComponentModel, which does not clash with the Windows Forms names used here.

What the fixture should now pin down is visible in its own behaviour. Unsetting DISPLAY should fail the collection at once with the DISPLAY message and leave no thread behind. Removing xdotool from PATH should name xdotool. A normal run should end with the temporary folder gone and the original working directory restored. The header comment is updated to state these guarantees, so the next reader knows startup failures throw with a reason rather than surfacing later.

@@ -5,10 +5,14 @@
  * "word". Tests reach the program's objects through the fields and must touch its forms only
  * through Run, which marshals onto the program's UI thread. Helper drives the pointer and keyboard
  * through the xdotool command and closes windows through X11, so an X display and xdotool are
- * needed. Parallelization is off for the whole assembly, so tests run one at a time against the
- * shared program.
+ * needed; the fixture checks for both before it starts the program. A startup that fails or
+ * times out throws with the reason and shuts down whatever was started, and disposal fails if
+ * the program does not end or its Main threw. The folder is deleted once the program has ended.
+ * Parallelization is off for the whole assembly, so tests run one at a time against the shared
+ * program.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,35 +42,59 @@
         internal Form WordForm;
         internal Point WordPoint;
         internal readonly string Folder = Helper.NewFolder();
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly Thread thread;
+        // Set on the program's thread when Main throws, so that the failure is reported on the
+        // test thread instead of ending the whole test process.
+        private volatile Exception mainError;
 
         public ProgramFixture()
         {
-            // This is set before Main runs, so files the program writes by relative path land in
-            // this folder.
-            Directory.SetCurrentDirectory(Folder);
-            // Main is looked up as a non-public static method. The thread is STA because Windows
-            // Forms needs it, and it stays busy with the program until the settings form closes.
-            thread = new Thread(() => typeof(Quidic).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            // Waits up to 20 s for a visible settings form, which then serves as the target of
-            // every later Invoke.
-            ConfigFormObj = Helper.WaitFor(() => Application.OpenForms.OfType<ConfigForm>().FirstOrDefault(f => f.Visible));
-            QuidicObj = Run(() => ConfigFormObj.TabControlObj.QuidicObj);
-            AppConfigObj = QuidicObj.ConfigFileManagerObj.AppConfigObj;
-            WordForm = Run(() =>
-            {
-                var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.White, Bounds = new Rectangle(700, 500, 500, 250) };
-                new Label { Parent = form, Text = "Read the word here", Font = new Font(FontFamily.GenericSansSerif, 12), ForeColor = Color.Black, AutoSize = true, Location = new Point(180, 100) };
-                form.Show();
-                return form;
-            });
-            // The centre of the label in screen coordinates, which is the point that Analyze hands
-            // to the analyzer.
-            WordPoint = Run(() => { var label = WordForm.Controls[0]; return label.PointToScreen(new Point(label.Width / 2, label.Height / 2)); });
-            // The word can be read once the window has been drawn.
-            Helper.WaitFor(() => Analyze() == "word");
+            // Whatever was started is shut down again if the fixture fails, since xUnit does not
+            // dispose a fixture whose constructor threw.
+            try
+            {
+                // Without an X display or xdotool nothing below can work, so the run stops here
+                // with the reason instead of waiting for a window that cannot appear.
+                Helper.RequireDesktop();
+                // This is set before Main runs, so files the program writes by relative path land in
+                // this folder.
+                Directory.SetCurrentDirectory(Folder);
+                // The thread is STA because Windows Forms needs it, and it stays busy with the
+                // program until the settings form closes. It is a background thread, so a program
+                // that is never shut down cannot keep the test process alive.
+                thread = new Thread(RunMain);
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+                // Waits up to 20 s for a visible settings form, which then serves as the target of
+                // every later Invoke. If the program ends first, the wait stops at once and says why.
+                ConfigFormObj = Helper.WaitForOrThrow(() => Application.OpenForms.OfType<ConfigForm>().FirstOrDefault(f => f.Visible), "a visible settings form", ProgramFault);
+                QuidicObj = Run(() => ConfigFormObj.TabControlObj.QuidicObj);
+                AppConfigObj = QuidicObj.ConfigFileManagerObj.AppConfigObj;
+                WordForm = Run(() =>
+                {
+                    var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.White, Bounds = new Rectangle(700, 500, 500, 250) };
+                    new Label { Parent = form, Text = "Read the word here", Font = new Font(FontFamily.GenericSansSerif, 12), ForeColor = Color.Black, AutoSize = true, Location = new Point(180, 100) };
+                    form.Show();
+                    return form;
+                });
+                // The centre of the label in screen coordinates, which is the point that Analyze hands
+                // to the analyzer.
+                WordPoint = Run(() => { var label = WordForm.Controls[0]; return label.PointToScreen(new Point(label.Width / 2, label.Height / 2)); });
+                // The word can be read once the window has been drawn. The last reading is kept so
+                // that a timeout says what the analyzer saw instead.
+                string reading = null;
+                if (!Helper.WaitFor(() => (reading = Analyze()) == "word"))
+                {
+                    throw new TimeoutException($"The analyzer never read \"word\" at {WordPoint}; its last reading was \"{reading}\".");
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         internal string Analyze()
@@ -88,12 +116,92 @@
             ConfigFormObj.Invoke(action);
         }
 
+        private void RunMain()
+        {
+            // Main is looked up as a non-public static method. What it throws is kept for the test
+            // thread rather than left unhandled on this one.
+            try
+            {
+                typeof(Quidic).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                mainError = e.InnerException;
+            }
+            catch (Exception e)
+            {
+                mainError = e;
+            }
+        }
+
+        /// <summary>Why waiting for the program is pointless, or null while it still runs.</summary>
+        private string ProgramFault()
+        {
+            if (thread.IsAlive)
+            {
+                return null;
+            }
+            Exception error = mainError;
+            return error == null ? "the program ended first" : "the program failed: " + error;
+        }
+
+        /// <summary>
+        /// Closes the word window and the settings form if the program still runs, waits up to
+        /// 20 s for its thread and returns whether the thread has ended. Only then are the current
+        /// directory put back and the folder deleted, since a running program may still write
+        /// there by relative path.
+        /// </summary>
+        private bool Stop()
+        {
+            bool asked = false;
+            if (thread != null && thread.IsAlive && ConfigFormObj != null)
+            {
+                try
+                {
+                    Run(() =>
+                    {
+                        WordForm?.Close();
+                        ConfigFormObj.Close();
+                    });
+                    asked = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form has no handle or is already gone, so there is nothing to close.
+                }
+            }
+            // A live thread that was not asked to close is not waited for; it is a background
+            // thread and ends with the test process.
+            bool ended = thread == null || (asked ? thread.Join(20000) : !thread.IsAlive);
+            if (ended)
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that cannot be removed only leaves the folder behind.
+                }
+            }
+            return ended;
+        }
+
         public void Dispose()
         {
-            Run(() => ConfigFormObj.Close());
-            // Closing the settings form makes the program exit, so the thread should end. Join
-            // gives up after 20 s rather than hanging the test run.
-            thread.Join(20000);
+            // Closing the settings form makes the program exit, so the thread should end. Stop
+            // gives up after 20 s rather than hanging the test run, and the cleanup then fails
+            // instead of passing silently; so does a Main that threw.
+            if (!Stop())
+            {
+                throw new TimeoutException($"The program's thread did not end; its folder {Folder} is kept.");
+            }
+            Exception error = mainError;
+            if (error != null)
+            {
+                throw new InvalidOperationException("The program's Main threw.", error);
+            }
         }
     }
 
@@ -120,6 +228,33 @@
                 if (!Equals(value, default(T)) || watch.ElapsedMilliseconds > milliseconds)
                 {
                     return value;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Polls like WaitFor, but throws with a description of what was awaited when the time
+        /// runs out, or at once when failure gives a reason to stop waiting.
+        /// </summary>
+        internal static T WaitForOrThrow<T>(Func<T> func, string what, Func<string> failure = null, int milliseconds = 20000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                T value = func();
+                if (!Equals(value, default(T)))
+                {
+                    return value;
+                }
+                string reason = failure?.Invoke();
+                if (reason != null)
+                {
+                    throw new InvalidOperationException($"Gave up waiting for {what}: {reason}");
+                }
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    throw new TimeoutException($"Timed out after {milliseconds} ms waiting for {what}.");
                 }
                 Thread.Sleep(100);
             }
@@ -191,10 +326,41 @@
         [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
 
+        /// <summary>
+        /// Fails at once, with the reason, when the X display or the xdotool command that the
+        /// tests drive is missing.
+        /// </summary>
+        internal static void RequireDesktop()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+            {
+                throw new InvalidOperationException("The tests need an X display, but DISPLAY is not set.");
+            }
+            XCloseDisplay(OpenDisplay());
+            try
+            {
+                Xdotool("version");
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The tests need the xdotool command, which cannot be started: " + e.Message, e);
+            }
+        }
+
+        private static IntPtr OpenDisplay()
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"The X display \"{Environment.GetEnvironmentVariable("DISPLAY")}\" cannot be opened.");
+            }
+            return display;
+        }
+
         /// <summary>Asks a window to close, as a window manager's close button does.</summary>
         internal static void CloseWindow(string windowId)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            IntPtr display = OpenDisplay();
             var e = new XClientMessageEvent
             {
                 type = 33, // ClientMessage
